The run helper lays out a couple of dozen folders and starts passes over them, but a test can only ask what a folder holds now. It cannot ask what one pass did. To check that a pass moved a file out of RECEIVE into, say, WHOLEFILE, a test has to list both folders before and after and compare the lists itself. If it doesn't, it can be fooled by files that were already there. The helper should report, for each of its folders, which files the last pass brought in and which it took away. It should also refuse folder names it does not create.

Today the constructor builds the run's folders from an inline array literal inside its `foreach`. Tests look at them through `Files(folder, pattern)`, which lists a folder's current file names, sorted. `Start` runs one `MainForm().startProcess` pass over a folder and returns the log text. Nothing records the state of the folders before the pass, so the only thing a test can assert is the state after it.

That becomes a problem as soon as a test calls `Start` more than once or seeds files itself. Tests already point `RECEIVEFOLDERPATH` at RECEIVEFINAL, write extra distributor XML into the run, and insert rows before starting. After a second pass, `Files("WHOLEFILE")` holds whatever both passes left there. "This pass produced ABC_D001_SALE.txt" cannot be told apart from "an earlier pass did". Each test that cares would have to take its own before-and-after listing.

I want the helper to do that once, around every pass. `Start` lists every run folder before calling `startProcess` and again afterwards. It then keeps two per-folder results: the names present afterwards but not before, and the names present before but not afterwards. Two new methods, `Arrived(folder)` and `Left(folder)`, return those names. Listing is done through the existing `Files`, so the results stay sorted. `Except` keeps the order of its first sequence, so the differences stay sorted as well.

For that, the folder list has to exist somewhere other than inside the constructor's loop. I lift it into a static `Folders` array, and the constructor loops over it unchanged. The same folders are created in the same order, so nothing the constructor produces differs. The snapshot is just `Folders.ToDictionary(d => d, d => Files(d))`. That needs `System.Collections.Generic` for the `Dictionary` fields, which is the one new import.

I considered changing `Start` to return these differences instead of the log, or to return only the part of the log its own pass wrote. Both would change what `string log = run.Start()` gives existing tests. Keeping the log return as it is and exposing the changes beside it leaves every current caller untouched. A pass cannot run without going through `Start`, so hooking the snapshot there covers every case.

Here is an example. On a fresh run, `Arrived("WHOLEFILE")` returns an empty array, because no pass has run yet and both dictionaries start empty. Suppose the first `Start()` leaves ABC_D001_PRODUCT.txt, ABC_D001_RETAILER.txt and ABC_D001_SALE.txt in WHOLEFILE. `Arrived("WHOLEFILE")` then returns those three names, sorted. If the same receive files are copied back and `Start()` runs again, `Files("WHOLEFILE", "ABC_D001_*")` still shows the three. `Arrived("WHOLEFILE")` does not list names that were already there, so it shows only what the second pass added. `Left("RECEIVE")` names whatever the pass took out of RECEIVE.

There are some edge cases. The comparison is by name only. A pass that overwrites a file already present under the same name shows up in neither list. The same goes for a file that appears and vanishes within one pass. I say this in the doc comments rather than hashing contents. Subfolders are not followed, matching `Files`. "IMPORT/Log" is one of the listed folders, so it is covered in its own right, while "IMPORT" itself is not. Asking for a folder outside `Folders` is most likely a typo. Quietly returning nothing would let an assertion such as `Assert.Empty(run.Arrived("VERIFED"))` pass for the wrong reason, so the lookup throws `ArgumentException` for unknown names. After the first pass every listed folder has an entry, possibly empty. Before it, the lookup falls back to an empty array. The "tool" folder is snapshotted too, so the inspection log file will probably show as arrived on the first pass.

A test for this should start a pass and assert that `Arrived` of the destination folder equals the files the pass is expected to produce. It should also check that `Left("RECEIVE")` names the same sources. It should then run a second pass and confirm the first pass's files are not reported again. Finally, `Arrived` on a name not among the run folders should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,6 +15,12 @@
     public sealed class InspectionRun : IDisposable
     {
         static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
+        /// <summary>The folders the sample settings name, made under the run's directory.</summary>
+        static readonly string[] Folders = { "tool", "RECEIVE", "NONFWHC", "IMPORT/Log", "INSPECTED", "PERIODREJECTEDDIFF", "PERIODREJECTEDOLD",
+            "RECEIVEFINAL", "MAILER", "REJECTED", "TEMPLATE", "INACTIVE", "INCOMPLETE", "CLOSINGSTOCK", "OTHER", "BLANK", "MAILDATA",
+            "VERIFIED", "WHOLEFILE", "BACKUP", "REPORTS" };
+        Dictionary<string, string[]> arrived = new Dictionary<string, string[]>();
+        Dictionary<string, string[]> left = new Dictionary<string, string[]>();
         public readonly StandIn Db;
         public readonly string Dir;
 
@@ -25,9 +32,7 @@
             File.WriteAllText(data, Filled("SampleData.sql", dir));
             Db = new StandIn(data);
             Dir = dir;
-            foreach (string d in new[] { "tool", "RECEIVE", "NONFWHC", "IMPORT/Log", "INSPECTED", "PERIODREJECTEDDIFF", "PERIODREJECTEDOLD",
-                "RECEIVEFINAL", "MAILER", "REJECTED", "TEMPLATE", "INACTIVE", "INCOMPLETE", "CLOSINGSTOCK", "OTHER", "BLANK", "MAILDATA",
-                "VERIFIED", "WHOLEFILE", "BACKUP", "REPORTS" })
+            foreach (string d in Folders)
                 Directory.CreateDirectory(Path.Combine(Dir, d));
             File.WriteAllText(Path.Combine(Dir, "tool", "ABC_Settings.xml"), Filled("ABC_Settings.xml", Dir));
             foreach (string f in Directory.GetFiles(Path.Combine(Sample, "receive")))
@@ -53,11 +58,31 @@
         /// <summary>The names of a run folder's files, sorted.</summary>
         public string[] Files(string folder, string pattern = "*") { return Directory.GetFiles(this[folder], pattern).Select(Path.GetFileName).OrderBy(f => f).ToArray(); }
 
-        /// <summary>One pass over a folder, as the example program starts it.</summary>
+        /// <summary>The names of the files the last pass put into a run folder, sorted, by name only; none before the first pass.</summary>
+        public string[] Arrived(string folder) { return Changes(arrived, folder); }
+
+        /// <summary>The names of the files the last pass took out of a run folder, sorted, by name only; none before the first pass.</summary>
+        public string[] Left(string folder) { return Changes(left, folder); }
+
+        static string[] Changes(Dictionary<string, string[]> changes, string folder)
+        {
+            if (!Folders.Contains(folder))
+                throw new ArgumentException("Not a run folder: " + folder, "folder");
+            string[] names;
+            return changes.TryGetValue(folder, out names) ? names : new string[0];
+        }
+
+        Dictionary<string, string[]> Snapshot() { return Folders.ToDictionary(d => d, d => Files(d)); }
+
+        /// <summary>One pass over a folder, as the example program starts it; records what it moved in every run folder.</summary>
         public string Start(string folder = "RECEIVE", bool inspectFlag = false)
         {
+            Dictionary<string, string[]> before = Snapshot();
             string logFileName = "\\InspectionLog_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
             new MainForm().startProcess(this[folder], inspectFlag, "", logFileName);
+            Dictionary<string, string[]> after = Snapshot();
+            arrived = Folders.ToDictionary(d => d, d => after[d].Except(before[d]).ToArray());
+            left = Folders.ToDictionary(d => d, d => before[d].Except(after[d]).ToArray());
             string log = Directory.GetFiles(this["tool"], "InspectionLog_*.txt", SearchOption.AllDirectories)[0];
             return File.ReadAllText(log);
         }
